Several planet tests press a key and never let go of it. The jump test holds Space through the landing, so an auto-repeat jump could make the grounded check pass or fail by chance. Every pressed key should be released, and a real landing should be checked.

In WalksRoundThePlanetJumpsAndLands, Space is pressed, ten frames run, and the player is checked to be airborne and above the 3.6 band edge. Then 240 more frames run with Space still held before `m_IsGround` is asserted. If the movement code jumps again whenever the jump key is down and the player is grounded, which is likely for a held key, the player may already be rising again on frame 250. So the assertion tests whether frame 250 happens to fall between bounces, not whether the player landed. The test also never checks that the landing puts the player back on the surface band, only that the ground flag is set.

HurtToZeroEndsTheRound and PauseFreezesMovement also end with D still pressed. The constructor calls StartFromHub for every test, but whether the input helper clears held keys between tests still has to be checked. If it does not, a leaked D would walk the player during the next test's 90 warm-up frames. That would make the x > 0.5 check in the walk test pass for the wrong reason, and it would move the player away from where the seeded meteor in MeteorHitHurtsThePlayer is expected to land.

The fix is for each test to release what it presses. I release Space straight after the ten airborne frames and before the airborne assertions. No frame runs between the release and those assertions, so they see the same state as today. I could instead release Space only at the very end, but then the 240-frame wait still runs with the key down and the bounce question stays open. Once Space is up, I strengthen the landing check so it is no weaker than before. After 240 frames the player must be grounded and at a distance from Planet1 between 3.4 and 3.6. After a further 30 frames the player must still be grounded, which a held or repeating jump would break. As an example, today a player who lands at frame 200 and re-jumps at once can be in the air at frame 250 and fail. With Space released, the same player stays at about 3.5 from Planet1 through frame 280.

The two D releases go at the ends of their tests, after the final assertions, so no existing check changes.

@@ -32,9 +32,15 @@
         Assert.InRange(Vector3.Distance(Player.transform.position, Planet1), 3.4f, 3.6f);
         Input.Press(KeyCode.Space);
         Frames(10);
+        Input.Release(KeyCode.Space);
         Assert.False(Player.m_MoveMent.m_IsGround);
         Assert.True(Vector3.Distance(Player.transform.position, Planet1) > 3.6f);
+        // Space is let go once the player is airborne, so a still-held key cannot start a second
+        // jump and the player must land back on the surface band and stay there.
         Frames(240);
+        Assert.True(Player.m_MoveMent.m_IsGround);
+        Assert.InRange(Vector3.Distance(Player.transform.position, Planet1), 3.4f, 3.6f);
+        Frames(30);
         Assert.True(Player.m_MoveMent.m_IsGround);
     }
 
@@ -51,6 +57,7 @@
         Input.Press(KeyCode.D);
         Frames(30);
         Assert.Equal(position, Player.transform.position);
+        Input.Release(KeyCode.D);
     }
 
     [Fact]
@@ -79,6 +86,7 @@
         Input.Press(KeyCode.D);
         Frames(60);
         Assert.NotEqual(position, Player.transform.position);
+        Input.Release(KeyCode.D);
     }
 
     [Fact]
